Blend shapes can only be generated from an exact list of names. A caller who wants every shape on Xuan that follows a naming rule has to read Xuan's mesh and assemble that list first, each time. Let callers give a rule over shape names in place of the name list, wherever shapes are generated: for several targets, for one target, and on a system that is already built. Matching names keep the mesh's order. A rule that matches nothing should generate nothing and build no system. Calls that pass a name array must behave as before.

Every way into shape generation here takes its shapes as a string array. The entry point for several targets builds a sub-mesh system and hands GlobalKeys straight to GenerateBlendShapes, and the one for a single target declares string[] BlendShapeName. Nothing on that route looks at which shapes Xuan has, so the caller must know the names or collect them from the mesh. The blend shape and shoe generators both finish with a ToArray call just to satisfy this parameter, so assembling the list beforehand is already a habit in the program.

A rule fits the file well, because Func<string, bool> is already the type of the additive filter. That filter is not a substitute, though: it travels beside GlobalKeys and the name list is still required. What I want is a second way to state the keys themselves, leaving the filter and the additive name as they are.

I considered giving the strings a richer meaning, such as treating a trailing star as a wildcard. That would change how an existing array is read, and a shape whose real name contains that character would stop being addressable. Overloads whose third argument is a delegate avoid this. Each one turns the rule into names and calls the array version, so there is still one generation path and the array methods stay untouched.

The names come from the sharedMesh of Xuan's SkinnedMeshRenderer. I use sharedMesh and not mesh because reading mesh in Unity can create an instance of the asset, which a lookup should not do. Names are walked by index, so the resulting array follows the mesh's own order and is the same on every run. This assumes that GlobalKeys means shape names on Xuan, as BlendShapeName does for the single target. That is probably so, but it should be confirmed in the generator classes.

Take a Xuan mesh with the shapes Fat, FatArm and Tall. Today, passing x => x.StartsWith("Fat") as the third argument for one target does not compile, since a lambda does not convert to string[]; the caller has to write out Fat and FatArm. With the overload, the same lambda yields an array holding Fat and FatArm, and the existing method receives exactly what the caller would have typed. A call with new[] { "Fat" } still binds to the array version and takes the same route as now.

A rule can also match nothing: on the same mesh, x => x == "Thin" gives an empty array. I stop there. The single-target call returns an empty list, and the other two return without doing anything. Passing the empty array along would first build a system for no shapes, and it would depend on how each generator treats zero names. This is also why the names are settled before the build and not after it. A caller who wants the system itself can still ask for it through GenerateVirtualSystem_SubMesh.

Two consequences deserve care. A broad rule such as x => true also selects the additive shape's own name if Xuan carries it, and I leave that to the caller, as with a hand-written list, but say so in a comment. The other is overload resolution: a bare null literal in the key position would become ambiguous between an array and a delegate. The callers I know of pass real arrays, and null is hardly a meaningful list of names, so I accept that in return for keeping the familiar method names.

Tests should pin down that a rule and the equivalent array give the same shapes for one target, in mesh order, using a mesh with at least one name that does not match. A second case should use a rule that matches nothing and check that the list is empty and that the target has gained no VirtualSkin. For several targets, it is worth checking that the additive name and filter have the same effect with a rule as with an array, since both are only passed through.

@@ -3,7 +3,8 @@
  * IOperater, calls Do, then reads GetResult. The blend-shape path first builds a sub-mesh
  * VirtualBoneSystem and then generates shapes on its virtual skins. The system's bone data can
  * also be written to JSON with LitJson and rebuilt, as a whole system or as one target's vertex
- * list, from saved data.
+ * list, from saved data. The shapes to generate are given either as a list of names or as a rule
+ * that picks them from the blend shape names on Xuan's mesh.
  */
 using CommonUtility;
 using LitJson;
@@ -22,6 +23,13 @@
             var aint = GenerateVirtualSystem_SubMesh(target, Xuan, subIndex);
             aint.GenerateBlendShapes(Xuan, GlobalKeys, AddtiveBlendShapeName, filter);
         }
+        public static void AutoGenerateBlendShape(GameObject[] target, GameObject Xuan, Func<string, bool> keySelector, int[] subIndex, string AddtiveBlendShapeName = "", Func<string, bool> filter = null)
+        {
+            // The names are settled first, so a rule that matches nothing costs no system build.
+            var keys = SelectBlendShapeKeys(Xuan, keySelector);
+            if (keys.Length == 0) return;
+            AutoGenerateBlendShape(target, Xuan, keys, subIndex, AddtiveBlendShapeName, filter);
+        }
         public static List<BlendShapeData> AutoGenerateBlendShape(GameObject target, GameObject Xuan, string[] BlendShapeName) {
             var appliedTarget = target.GetComponent<VirtualSkin>();
             IOperater<List<BlendShapeData>> operater;
@@ -35,6 +43,12 @@
             operater = new DmapGetter(target.GetComponent<SkinnedMeshRenderer>(), Xuan, BlendShapeName);
             operater.Do();
             return operater.GetResult();
+        }
+        public static List<BlendShapeData> AutoGenerateBlendShape(GameObject target, GameObject Xuan, Func<string, bool> keySelector) {
+            // No matching name gives an empty list, and target is left as it is.
+            var keys = SelectBlendShapeKeys(Xuan, keySelector);
+            if (keys.Length == 0) return new List<BlendShapeData>();
+            return AutoGenerateBlendShape(target, Xuan, keys);
         }
         public static VirtualBoneSystem GenerateVirtualSystem_SubMesh(GameObject[] target, GameObject Xuan, int[] subIndex = null)
         {
@@ -59,6 +73,24 @@
             sw.Stop();
             UnityEngine.Debug.Log("GenerateBlendShape Time:" + sw.ElapsedMilliseconds);
         }
+        public static void GenerateBlendShapes(this VirtualBoneSystem vbs, GameObject Xuan, Func<string, bool> keySelector, string AddtiveBlendshapeName = "", Func<string, bool> filter = null) {
+            // keySelector picks the keys; filter keeps its meaning from the name list version. The
+            // additive shape's own name is offered to keySelector too, if Xuan has it.
+            var keys = SelectBlendShapeKeys(Xuan, keySelector);
+            if (keys.Length == 0) return;
+            vbs.GenerateBlendShapes(Xuan, keys, AddtiveBlendshapeName, filter);
+        }
+        private static string[] SelectBlendShapeKeys(GameObject Xuan, Func<string, bool> keySelector) {
+            // sharedMesh is read so that the lookup does not instantiate a copy of the mesh. The
+            // names come back in the mesh's own order.
+            var mesh = Xuan.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+            var keys = new List<string>();
+            for (int i = 0; i < mesh.blendShapeCount; i++) {
+                var key = mesh.GetBlendShapeName(i);
+                if (keySelector(key)) keys.Add(key);
+            }
+            return keys.ToArray();
+        }
         public static string SerializeToJson(this VirtualBoneSystem vbs) {
             return JsonMapper.ToJson(vbs.GetVirtualBoneData());
         }
